Loading a further page of a place's comments gets slower the more comments are already open. Each time, the whole list is reset and every comment from the first one on is drawn again, although only the last page is new. It also leaves the list reset for the whole wait on the server.

Loading a further page should cost only as much as the comments it brings in. Comments already shown should stay in place while it loads, and also if the request fails. Opening a place must still start from a fresh list, and a newly posted comment must still appear first.

UpdateComment serves two situations that have different needs. InitData calls it for the first page, when _comments has just been cleared and whatever the list shows belongs to an earlier visit. RefreshComment calls it for each further page, when everything loaded so far is still valid. Today both get the same treatment: _itemList.Reset() runs first, the page is fetched and appended, and then a loop from 0 to _comments.Count calls Refresh for every row.

For the first page that is right. For a further page it is wasted work, because appending with AddRange leaves every earlier comment at the index it already had. Row 0 still shows comment 0 and gets the same data again. The work per page therefore grows with the number of pages already open, and the total over a long scroll grows roughly with the square of the page count. Each Refresh goes through OnComments and fills a row's UI, so this is main-thread work that lands while the user is scrolling.

Take a place with 45 comments and pages of 20. Today the first page draws 20 rows, the second draws 40 and the third, which brings only 5 comments, draws 45. That is 105 row draws for 45 comments. If only the appended rows are drawn, the three pages cost 20, 20 and 5, which is 45 in total. For the third page alone the loop runs over indexes 40 to 44 instead of 0 to 44.

The redraw cannot simply be shortened while the reset stays where it is. Reset presumably hides or releases the existing rows, and the full loop is what brings them back. So the two have to change together: the reset belongs to the moment when the list starts over, which is InitData, and UpdateComment should only append. In InitData I put it after the clear and before the await, so the first page still sees the same order as today: comments cleared, list reset, request sent, rows drawn.

The question is whether ItemList accepts a new index without a preceding Reset. The handler for PlaceCommentEvent_Revice already relies on that. It inserts a comment at the front and then calls Refresh for every index up to the new count, with no reset in between, so the last index in that loop is one beyond what was there before. Drawing index 20 after rows 0 to 19 is the same kind of call, only repeated for a page. I still want to confirm this on a real list, since ItemList's own code decides it.

That handler keeps its full redraw. An insertion at index 0 moves every comment by one, so every row really does need new data, and there is no saving to be had without an insert operation on the list itself. It can share the drawing loop with the paging path by starting from index 0, which leaves one loop with an explicit starting point and makes the difference between the two cases easy to read.

The starting index has to be taken after the await, directly before AddRange. A comment may be posted while the page is being fetched, and InitData may clear _comments in the same window. If I remembered the count before the request and the list were then cleared, the start would be too high and rows would be skipped. Taken afterwards, it always equals the number of comments that are in the list at that moment. Those have been drawn by whichever path added them, so nothing is left out.

A null result needs a look too. Today it appends nothing but still redraws all rows, which is necessary because they have just been reset. With no reset on further pages, the start equals the count, the loop does not run, and the rows are simply left alone. The check that scales _nullGo stays after the drawing and still runs in every case, so an empty first page shows the empty state as before.

There are two effects a user can notice. Rows stay on screen during the request for a further page, and if GetCommentsPage throws on such a page, the list is no longer left in its reset state. Another consequence is quieter: a full redraw on every page would also pick up a loaded comment that had been altered without its row being redrawn. Like changes probably redraw their own row, but that is worth checking by liking a comment and then loading another page.

A test with a counting list should pin down the indexes. With 45 comments, the three loads should draw 0 to 19, 20 to 39 and 40 to 44, with one reset in total. Posting a comment after that should draw 0 to 45. Calling InitData again should reset once and start from 0. PlaceDetailInfoView calls InitData with the service and the place id, and that call keeps its signature and meaning.

@@ -69,10 +69,7 @@
                 // The new comment goes to the front, so every index shifts by one and all rows are
                 // redrawn from index 0.
                 _comments.Insert(0, x.PlaceCommentData);               
-                for (int i = 0; i < _comments.Count; i++)
-                {
-                    _itemList.Refresh<int>(i, i, OnComments);
-                }
+                DrawRowsFrom(0);
                 
                 var height = transform.GetComponent<RectTransform>().sizeDelta;
                 var v = new Vector2(height.x, GetHeight());
@@ -104,6 +101,9 @@
             _comments.Clear();
             this.PlaceService = PlaceService;
             this.placeId = placeId;
+            // Only here do the rows start over. Later pages are appended below the rows that are
+            // already drawn, so UpdateComment itself does not reset the list.
+            _itemList.Reset();
             await UpdateComment(this.page);
             var height = transform.GetComponent<RectTransform>().sizeDelta;
             var v = new Vector2(height.x, GetHeight());
@@ -129,6 +129,7 @@
             if (maxNums > page * nums)
             {
                 page++;
+                // The rows of earlier pages stay on screen while this page is fetched.
                 await UpdateComment(page);
             }
             var height = transform.GetComponent<RectTransform>().sizeDelta;
@@ -169,13 +170,13 @@
 
         /// <summary>
         /// Fetches one page of nums items and appends it, so earlier pages stay in _comments, and
-        /// then redraws every row. If the result is null, nothing is appended, but the rows are
-        /// still redrawn and the empty-state check still runs.
+        /// then draws only the appended rows. Appending does not move earlier comments, so their
+        /// rows are left as they are. A caller that starts the list over must reset _itemList
+        /// first. If the result is null, nothing is appended and no row is drawn, but the
+        /// empty-state check still runs.
         /// </summary>
         private async Task<List<CommentData>> UpdateComment(int page)
         {
-            _itemList.Reset();
-
             List<CommentDto> commentDtos = await PlaceService.GetCommentsPage(CommentType.Place, placeId, page, nums);
 
             List<CommentData> tempCommentDatas = new List<CommentData>();
@@ -201,15 +202,29 @@
                     tempCommentDatas.Add(commentData);
                 }
             }
+            // The count is read after the await, because comments can be inserted or cleared while
+            // the page is being fetched.
+            int firstNewIndex = _comments.Count;
             _comments.AddRange(tempCommentDatas);
-            for (int i = 0; i < _comments.Count; i++)
-            {
-                _itemList.Refresh<int>(i, i, OnComments);
-            }
+            DrawRowsFrom(firstNewIndex);
 
             _nullGo.transform.localScale = _comments.Count == 0 ? Vector3.one : Vector3.zero;
             return _comments;
         }
+
+        /// <summary>
+        /// Draws the rows from firstIndex to the end of _comments. Pass 0 when the indexes of
+        /// existing comments have shifted, or the index of the first appended comment when they
+        /// have not.
+        /// </summary>
+        private void DrawRowsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _comments.Count; i++)
+            {
+                _itemList.Refresh<int>(i, i, OnComments);
+            }
+        }
+
         /// <summary>
         /// CommentsItemInfo is added once per row object. InitUI therefore runs only the first
         /// time, with the index the row had then, while OnComments runs on every redraw with the
